The database size page is meant to accept only digits, but today that only holds for some kinds of typed input. Text pasted into a size field (with Ctrl+V or the context menu) is inserted without any check, so values like "2048MB" or "2 048" can end up in the box. Pressing the space bar also inserts a space, because a WPF text box does not report a space as typed text. Invalid values should be refused at entry in both cases, so the fields hold only digits however the user fills them in.

The page filters input with PreviewTextInputHandler. It sets e.Handled to true when AreAllValidNumericChars rejects e.Text, and WPF then drops that text before the text box inserts it. The handler is probably attached to each size text box in the markup, since nothing in the code-behind registers it. The header comment describes this as "accepts only digits as typed input", the comment on the handler speaks only of typed text, and that is all it really covers.

PreviewTextInput is not the only way text reaches a TextBox. A paste command inserts the clipboard text directly and never raises TextInput, so the handler never sees it. The space bar is also a special case in WPF. The TextBox handles the space as a key and inserts it without raising PreviewTextInput. So a space gets past the digit filter even though AreAllValidNumericChars(" ") would return false. The check is correct but is only reached for some keystrokes.

This matters because the page relies on the view model's VerifyAndSaveValue to refuse bad values when the user presses Next. Refusing them at entry is the behaviour the page already advertises. A user who pastes "4096 MB" from a document should see the paste refused, not find out at Next that the field holds something the wizard cannot use. I leave the Next-time check in place as the final safety net and only close the two gaps at entry.

For paste, WPF raises the DataObject.Pasting attached event from the text box before it inserts anything, and the handler can call CancelCommand on the DataObjectPastingEventArgs to abort. For the space bar, PreviewKeyDown with Key.Space can be marked handled before the TextBox acts on it. Both events are routed and bubble or tunnel through the Page, so I can register them on the page itself in the constructor, right after InitializeComponent. This keeps the change inside the code-behind. The alternative the code suggests is to add more attributes to each text box in the markup, next to the existing PreviewTextInput wiring. That would mean touching every field and would be easy to miss when a new size field is added later.

Registering at page level means the handlers see events from every element on the page, so they need a scope. Both check that the originating element is a TextBox and do nothing otherwise. Buttons and other controls keep the space bar and are unaffected. The rule then applies to every text box on this page. Since the page exists only to enter database sizes, all of its text boxes are probably numeric fields, but that assumption still has to be checked against the markup. If a free-text box is ever added here, the scoping check is where it would need to narrow.

The paste handler first checks that the data object offers text at all, using DataFormats.UnicodeText with auto-conversion so plain ANSI text also qualifies. If no text is present it cancels, because a numeric field has nothing sensible to take from an image or file list. Otherwise it reads the string and runs it through the same AreAllValidNumericChars used for typing, so typed and pasted input follow one rule. I deliberately do not trim or strip characters out of pasted text. Silently turning "2 048" into "2048" or "20GB" into "20" would guess at what the user meant, and the typed path never does that. Refusing the whole paste leaves the box as it was, which is the closest match to how a rejected keystroke behaves.

There is one edge case. AreAllValidNumericChars returns true for an empty string, as its comment already says, so pasting an empty text is allowed through. It inserts nothing, or replaces a selection with nothing. The user can already do the same with Delete, so this is harmless and I leave it. A null result from GetData is treated as a rejection. Shift+Space still reports Key.Space and is blocked as well. Char.IsDigit also accepts non-ASCII decimal digits. That is existing behaviour of the shared check, and it now simply applies to pasting in the same way.

Here are two examples. With the present lines, pasting "2048MB" into a size box inserts all six characters and the box shows "2048MB". With the new lines, the Pasting event reaches the page handler, AreAllValidNumericChars("2048MB") returns false at 'M', CancelCommand is called and the box keeps its previous contents. Pasting "2048" passes the check and is inserted exactly as before. Likewise, pressing the space bar in a box holding "512" currently yields "512 ". After the change, PreviewKeyDownHandler marks the key handled and the box stays "512". Pressing space while a button on the page has focus still activates the button, because OriginalSource is not a TextBox there.

Nothing a caller uses changes. The Owner property on the view model, the IPageInFrame methods and GetResource keep their behaviour, and CanExecuteNextPage still defers to VerifyAndSaveValue. Several comments become incomplete or wrong and need updating: the file header, which says digits are enforced only for typed input, and the comment on PreviewTextInputHandler, which should say why it is not enough by itself. I also extend the summary on AreAllValidNumericChars to note that pasted text now goes through it.

A test should pin down the following. Pasting "2048" into a size box inserts it. Pasting "2048MB", "2 048" or non-text data leaves the box unchanged. Pressing the space bar in a size box inserts nothing, while pressing it on a focused button still clicks it. Typing digits and rejecting "-" or "." behave exactly as they do now. Registering in the constructor ties both handlers to the page's lifetime, and no unregistering is needed because the handlers only reference the page itself.

@@ -1,6 +1,7 @@
 /*
- * Lets the user set database size values in the setup wizard and accepts only digits as typed
- * input. The constructor fetches this page's XML configuration from the main window before
+ * Lets the user set database size values in the setup wizard and accepts only digits as input:
+ * typed text, the space bar and pasted text are all filtered before they reach a text box on the
+ * page. The constructor fetches this page's XML configuration from the main window before
  * InitializeComponent. Page_Initialized then gets the shared ConfigureDatabaseSizeViewModel from
  * the "Locator" resource, makes this page its owner and data context, and seeds it from that
  * configuration and the global property store. On Next, the view model checks the entered values
@@ -31,6 +32,11 @@
             // The configuration is fetched first so that it is already set when Page_Initialized
             // passes it to the view model.
             InitializeComponent();
+
+            // PreviewTextInput does not see pasted text, and the space bar in a TextBox does not
+            // raise it at all, so both routes are filtered at page level for every text box here.
+            DataObject.AddPastingHandler(this, PastingHandler);
+            this.PreviewKeyDown += PreviewKeyDownHandler;
         }
 
         private void Page_Initialized(object sender, System.EventArgs e) {
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// An empty string yields true because the loop never runs; "12a" yields false once 'a' is
-        /// reached.
+        /// reached. Typed and pasted text both go through this same check.
         /// </summary>
         private bool AreAllValidNumericChars(string str) {
             bool ret = true;
@@ -98,8 +104,38 @@
 
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e) {
             // Marking the event handled drops the typed text, so "7" goes through while "-" or "."
-            // is discarded.
+            // is discarded. The space bar never reaches this handler and pasted text bypasses it,
+            // which is why PreviewKeyDownHandler and PastingHandler filter those routes.
             e.Handled = !AreAllValidNumericChars(e.Text);
+        }
+
+        /// <summary>
+        /// A TextBox inserts a space from its own key handling without raising PreviewTextInput, so
+        /// the space bar is swallowed here before it reaches a text box on this page. Other
+        /// controls, such as buttons, keep the space bar.
+        /// </summary>
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Paste goes straight into the text box without PreviewTextInput, so the clipboard text is
+        /// checked with the same rule as typed input. "2048" is pasted as is; "2 048", "2048MB"
+        /// or data that is not text cancels the paste and leaves the box unchanged.
+        /// </summary>
+        private void PastingHandler(object sender, DataObjectPastingEventArgs e) {
+            if (!(e.OriginalSource is TextBox))
+                return;
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !AreAllValidNumericChars(pasted))
+                e.CancelCommand();
         }
 
     }
